When saving one book or one holdings row throws during a MARC import, the whole import stops there. Later records are never tried, and books already saved are left without their holdings, because those are written last. A record whose save throws should count as one failed book or one failed holdings row, like any other failed save, and the import should carry on with the rest.

Both save loops recognise only one kind of failure. The book loop calls `infoBll.Add(info)` and treats a returned id of 0 as a failed insert; the holdings loop calls `bookBll.Add(tb_bookstore)` and treats `false` as one. Neither call has anything around it to catch an exception, so a throw leaves the `foreach` at once. These are inserts, so a rejected value or a dropped connection could probably surface as an exception instead of a return value. Where it ends up after leaving the loop still has to be checked, but the remaining records are skipped either way.

The book loop is the worse case, because the holdings rows are only collected there and get written afterwards. Take three books where the second insert throws. Today the first book is stored, the third is never attempted, and the holdings collected for the first are never written. With the new lines the second book gets `bk_id` 0, the existing check raises `errorCount` by one, the third book is attempted, and the loop finishes, so the import goes on to the holdings. In the holdings loop, with rows A, B and C and a throw on B, C is lost today. Afterwards `bookErrorCount` goes up by one for B and C is still tried.

For books I keep the `try` around the insert alone and turn an exception into id 0, so the check that follows handles both kinds of failure. Wrapping the whole loop body would be shorter, but an exception while building holdings rows for a book that has just been saved would then be counted as a failed book, which is wrong. That building step stays outside the `try`, so a throw there still ends the import as it does now. It works on text that has probably been parsed once already, so I consider that a separate matter. In the holdings loop only the save and its counter are involved, so a `catch` that increments the same counter is enough, and no row can be counted twice.

There is a cost: the cause of the exception is dropped and only the count remains. I don't know which exception types the two `Add` calls raise, so I can't filter on one. If the database goes away halfway, every remaining record fails in turn and is counted, which is slower than stopping but gives an honest total. An insert that stores its row and then throws would be counted as failed although the row exists.

The progress counter sits after the save in both loops, so failed records now advance it too. The union catalogue form only constructs this dialog with a file name, and that stays as it is. A test should use stand-ins for the two `Add` calls that throw on the middle item of three, and check that the third is still attempted, that the matching counter is exactly 1, and that returning 0 or `false` still counts once.

@@ -267,10 +267,19 @@
                 index = 0;
                 foreach (Tb_info info in infoList)
                 {
-                    // An id of 0 is taken as a failed insert and counted in the same errorCount as
-                    // parse failures. The id is stored on info before the holdings rows are built
-                    // from it.
-                    info.bk_id = this.infoBll.Add(info);
+                    // An id of 0 or an exception is taken as a failed insert and counted in the same
+                    // errorCount as parse failures. The id is stored on info before the holdings
+                    // rows are built from it.
+                    try
+                    {
+                        info.bk_id = this.infoBll.Add(info);
+                    }
+                    catch
+                    {
+                        // Holdings of the books saved so far are written only after this loop, so
+                        // one failing book must not end it.
+                        info.bk_id = 0;
+                    }
                     if (info.bk_id == 0)
                     {
                         errorCount++;
@@ -304,7 +313,16 @@
                 index = 0;
                 foreach (var tb_bookstore in bookList)
                 {
-                    if (!bookBll.Add(tb_bookstore))
+                    // A row that throws counts as one failure, like a row that is refused, and the
+                    // rows after it are still saved.
+                    try
+                    {
+                        if (!bookBll.Add(tb_bookstore))
+                        {
+                            bookErrorCount++;
+                        }
+                    }
+                    catch
                     {
                         bookErrorCount++;
                     }
